Every pause in a seat's turn is fixed in the code: a computer seat always thinks for one second, the dealer's forced bet always comes half a second later, and each card reveal always plays the same frame-by-frame flip. That makes quick play and automated runs slow, and the pacing can't be tuned per seat from the editor. I'd like those three timings to be settable on each seat, with today's values as the defaults. A value of zero should make the seat act as soon as possible and show a card face without any flip animation.

Three delays are hard-coded in this class. IAChooseAnActionCoroutine waits `new WaitForSeconds(1.0f)` before handing off to `ia.ChooseAnAction`. PlayerMustBetCoroutine waits `new WaitForSeconds(0.5f)` before working out the forced bet and raising OnDealerBet. RevealCardCoroutine narrows the card slot in steps of 0.1 and widens it again, waiting `new WaitForSeconds(0.01f)` at every step, which in practice costs at least one frame per step. None of these can be changed without editing the code, and none can be switched off. The controller drives a whole round through these calls (`Dealer.DealerMustBet()`, `CurrentPlayer.ChooseAnAction(bestBidPlayer)` and the reveals), so each pause adds up over a game.

I'll add three public float fields next to `isRealPlayer`, so they show in the inspector beside the existing seat settings: `iaThinkDelay = 1.0f`, `dealerBetDelay = 0.5f` and `revealStepDelay = 0.01f`. The defaults are exactly today's literals, so a seat that nobody touches behaves as it does now. They are instance fields rather than statics because the rest of the seat's configuration is per instance, and a scene may well want the human seat's reveals animated while the computer seats hurry.

Zero has to be handled with care for the two decision delays. A coroutine started with StartCoroutine runs synchronously up to its first yield. If a zero delay meant not yielding at all, `ia.ChooseAnAction` would run inside the controller's own `ChooseAnAction` call. The AI would then fire OnPlayerFollow or OnPlayerOutbid, the controller would likely move to the next seat and call into it, and all of that would happen while the first call is still on the stack. I don't want to create that reentrancy. A small static helper, Delay, solves it: it returns `new WaitForSeconds(seconds)` when seconds is positive and null otherwise. Yielding null waits exactly one frame. With a zero or negative value the AI and the dealer still act in a later frame, just as soon as possible.

For the flip, zero means something different: no animation at all. Waiting one frame per step would still cost about twenty frames, which defeats the purpose. RevealCard therefore branches on `revealStepDelay > 0f`. When it is positive, the coroutine runs as today, with the 0.01 literal replaced by the field. When it is zero or less, the slot's x scale is set to 1 and the face is shown in the same call. Setting the width explicitly matters. StartRound stops all coroutines, so an earlier flip that was cut off could have left the slot narrow, and the instant path would otherwise show a face on a card squeezed to a sliver.

To avoid writing the face-showing code twice, I'll move the four lines that follow the edge-on moment into a private method, ShowCardFace. Those lines set the Image sprite, write `(int)month + 1` into "Value", activate "Value" and raise OnRevealCard. The coroutine calls it at the same point it does today, right after x is forced to 0f, so the animated reveal keeps its order: shrink, face, OnRevealCard, grow, then snap to 1f. The comment that says the month is shown plus one moves with that code and stays true.

Another approach would be to keep the coroutine for the instant case and skip only its loops. That would still defer nothing, since the coroutine would run to completion inside StartCoroutine, so it gains nothing over a direct call and makes the coroutine harder to read. Scaling everything through Time.timeScale would also speed up reveals, but it is global, it affects the rest of the game, and it can't make one seat fast while leaving another slow.

One observable difference comes with the instant reveal. RevealSecondCard calls RevealCard and then raises OnSecondCardRevealed for the human seat. With animation, OnRevealCard fires some frames later, after OnSecondCardRevealed. With `revealStepDelay` at zero or less, OnRevealCard fires first, inside RevealCard, and OnSecondCardRevealed follows in the same call. I'll note on OnRevealCard's doc comment that it is raised during the reveal call when there is no animation. Any listener that relies on the animated ordering only sees the change if someone sets the field to zero.

The comments that state concrete timings need updating. The AI coroutine's "A one-second pause" becomes a pause of iaThinkDelay seconds, one second by default and a single frame at zero. The flip comment's "waiting 0.01 s" becomes revealStepDelay. The dealer coroutine gets a short comment about its delay. StartRound's comment about cancelling reveal animations, pending AI decisions and a pending dealer bet stays accurate, because all three still run as coroutines whenever they wait.

Some examples with concrete values. A dealer seat holding 7 coins with defaults waits 0.5 s and then raises OnDealerBet(this, 7), the same as now. With `dealerBetDelay = 0` it raises OnDealerBet(this, 7) on the next frame, and the clamp to coins is untouched. A computer seat with `iaThinkDelay = 0.25f` calls `ia.ChooseAnAction(bestBidPlayer)` a quarter second after ChooseAnAction instead of a full second. A human seat with `revealStepDelay = 0` whose first card is in the first month gets, as RevealFirstCard returns, the card's front sprite in "Card1", "1" in its "Value" text, "Value" active and an x scale of 1.

Negative values are treated like zero everywhere, because both checks are `> 0f`. WaitForSeconds receives a negative argument only if revealStepDelay is made negative in the middle of a flip. If revealStepDelay is changed in the middle of an animation, the running coroutine reads the new value at its next step. A value set to zero mid-flip still waits at least a frame per remaining step, which is harmless. The human seat is unaffected by iaThinkDelay, since ChooseAnAction only starts the AI coroutine for computer seats, and `ia` stays null for the human as before.

A test should pin down a few things. With default field values, the sequence of events and states matches the current behaviour. With `revealStepDelay = 0`, the slot shows the face, the month number and full width immediately after RevealFirstCard and RevealSecondCard, and OnRevealCard fires once per card. With `iaThinkDelay = 0`, the AI's action event does not fire during ChooseAnAction itself but does fire after one frame, which guards against the reentrancy I'm avoiding. StartRound before that frame should still cancel the pending decision.

Nothing outside this class has to change. No public member is renamed or removed, every event keeps its signature and payload, and the controller, the UI manager and the sound manager keep calling and subscribing exactly as they do now. The sound manager probably plays a sound on OnRevealCard. With instant reveals that sound comes at once instead of mid-flip, which is the intended effect.

@@ -21,6 +21,8 @@
     public delegate void SeotdaPlayerUIAction();
     /// <summary>
     /// Raised halfway through the flip animation, at the moment the face sprite replaces the back.
+    /// When revealStepDelay is zero or less there is no animation and it is raised during the
+    /// reveal call itself.
     /// </summary>
     public static event SeotdaPlayerUIAction OnRevealCard;
 
@@ -67,6 +69,22 @@
     /// has to be set before Awake runs.
     /// </summary>
     public bool isRealPlayer;
+
+    /// <summary>
+    /// Seconds a computer seat waits before choosing its action. Zero or less waits a single
+    /// frame, so the choice never happens inside the ChooseAnAction call.
+    /// </summary>
+    public float iaThinkDelay = 1.0f;
+    /// <summary>
+    /// Seconds before the dealer's forced bet is proposed through OnDealerBet. Zero or less waits
+    /// a single frame.
+    /// </summary>
+    public float dealerBetDelay = 0.5f;
+    /// <summary>
+    /// Seconds waited at each step of both halves of the card flip. Zero or less reveals the card
+    /// at once, without animation.
+    /// </summary>
+    public float revealStepDelay = 0.01f;
     string pseudo;
     List<Card> cards;
     int coins;
@@ -170,6 +188,19 @@
     }
 
     /// <summary>
+    /// Yield instruction for a pause of the given seconds; zero or less gives null, which waits a
+    /// single frame.
+    /// </summary>
+    static object Delay(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Appelée lorsque la partie recommence.
     /// </summary>
     public void StartRound()
@@ -235,7 +266,20 @@
         if (card != null)
         {
             Card c = cards[cardIndex - 1];
-            StartCoroutine(RevealCardCoroutine(card.gameObject, c.gameObject.transform.Find("Front").GetComponent<SpriteRenderer>().sprite, c.Month));
+            Sprite front = c.gameObject.transform.Find("Front").GetComponent<SpriteRenderer>().sprite;
+            if (revealStepDelay > 0f)
+            {
+                StartCoroutine(RevealCardCoroutine(card.gameObject, front, c.Month));
+            }
+            else
+            {
+                // No animation: the slot is set to full width, in case an interrupted flip left it
+                // narrow, and the face is shown in this call.
+                Vector3 scale = card.localScale;
+                scale.x = 1f;
+                card.localScale = scale;
+                ShowCardFace(card.gameObject, front, c.Month);
+            }
         }
     }
 
@@ -244,31 +288,39 @@
     /// </summary>
     IEnumerator RevealCardCoroutine(GameObject g, Sprite sprite, Month month)
     {
-        // The width shrinks from 1 to 0 in steps of 0.1, waiting 0.01 s (at least one frame) per
-        // step. The sprite is swapped while the card is edge-on, then the width grows back.
+        // The width shrinks from 1 to 0 in steps of 0.1, waiting revealStepDelay seconds (at least
+        // one frame) per step. The face is shown while the card is edge-on, then the width grows back.
         Vector3 scale = g.transform.localScale;
         for (float i = 1f; i > 0; i -= 0.1f)
         {
             scale.x = i;
             g.transform.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(revealStepDelay);
         }
         // The float steps never land exactly on 0 or 1, so the end values are set explicitly.
         scale.x = 0f;
         g.transform.localScale = scale;
+        ShowCardFace(g, sprite, month);
+        for (float i = 0; i < 1; i += 0.1f)
+        {
+            scale.x = i;
+            g.transform.localScale = scale;
+            yield return new WaitForSeconds(revealStepDelay);
+        }
+        scale.x = 1f;
+        g.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Puts the card's face sprite and month number on the UI slot and raises OnRevealCard.
+    /// </summary>
+    void ShowCardFace(GameObject g, Sprite sprite, Month month)
+    {
         g.GetComponent<Image>().sprite = sprite;
         // The month's enum value plus one is shown, so the first month displays as 1.
         g.transform.Find("Value").GetComponent<Text>().text = ((int)month + 1).ToString();
         g.transform.Find("Value").gameObject.SetActive(true);
         if (OnRevealCard != null) { OnRevealCard(); }
-        for (float i = 0; i < 1; i += 0.1f)
-        {
-            scale.x = i;
-            g.transform.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        scale.x = 1f;
-        g.transform.localScale = scale;
     }
 
     void HideCard(int cardIndex)
@@ -292,7 +344,8 @@
 
     IEnumerator PlayerMustBetCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Waits dealerBetDelay seconds (half a second by default, a single frame at zero).
+        yield return Delay(dealerBetDelay);
         
             // The dealer's forced bet is 10, clamped to the coins held: with 7 coins the event
             // carries 7.
@@ -353,9 +406,9 @@
 
     IEnumerator IAChooseAnActionCoroutine(SeotdaPlayer bestBidPlayer)
     {
-        // A one-second pause before the AI acts; StartRound and Eliminate cancel it through
-        // StopAllCoroutines.
-        yield return new WaitForSeconds(1.0f);
+        // A pause of iaThinkDelay seconds (one second by default, a single frame at zero) before
+        // the AI acts; StartRound and Eliminate cancel it through StopAllCoroutines.
+        yield return Delay(iaThinkDelay);
         ia.ChooseAnAction(bestBidPlayer);
     }
 
